On the Kulup form, the rule for when Delete is enabled and when the registered-student notice shows is written out separately for selecting a record and for clearing the form. State the rule once, with unchanged behaviour, so the two cases cannot drift apart.

Two controls move together on this page whenever a row is selected or the form is cleared: the Delete button at action.ButtonList[2] and the OgrSayLb label. After a row is selected, an if/else on ogrenciSayisi assigns Enabled and Visible in both branches, with opposite values. clearScreen then assigns the same pair again with a third combination, both false. The actual rule, that a Kulup can be deleted only when one is selected and it has no students, is not written anywhere as a single condition, so a reader has to piece it together from three sets of assignments.

I want one private method, setDeleteState, that takes whether a Kulup is selected and how many students it has. Delete is enabled when a Kulup is selected and there are no students, and the label is visible when there are students. Flattening only the if/else in the select handler would be shorter, but clearScreen would still carry its own copy. Calling clearScreen from the select handler is no alternative, because it also empties KulupIDHF and the input fields.

With an OgrenciSayisi cell of "3", the present code disables Delete, shows the label and formats the text with 3; setDeleteState(true, 3) does the same. With "0" or a cell that does not parse, the count is 0, so Delete is enabled and the label hidden, both now and through setDeleteState(true, 0). Clearing the form becomes setDeleteState(false, 0), which leaves Delete disabled and the label hidden, as today.

Two details need care. The test has to remain "greater than 0", so that a negative count, unlikely as it is, still enables Delete. The label text should be assigned only when there are students, so the resource lookup still happens only in that case and a hidden label keeps its old text. I keep the result in a local bool instead of reading OgrSayLb.Visible back, because the Visible getter in Web Forms also depends on the parent controls. A test should pin down the three combinations: selected with students, selected without, and cleared.

@@ -128,17 +128,7 @@
                 // cell leaves TryParse at 0, which enables Delete. Example: "3" disables Delete
                 // and shows the KayitliOgrVar text with 3 in its {0} slot.
                 int.TryParse(item["OgrenciSayisi"].Text, out ogrenciSayisi);
-                if (ogrenciSayisi > 0)
-                {
-                    action.ButtonList[2].Enabled = false;
-                    OgrSayLb.Visible = true;
-                    OgrSayLb.Text = string.Format(ResourceManager.getResourceValue("KulupTanimlama_mn_KayitliOgrVar"), ogrenciSayisi);
-                }
-                else
-                {
-                    action.ButtonList[2].Enabled = true;
-                    OgrSayLb.Visible = false;
-                }
+                setDeleteState(true, ogrenciSayisi);
             }
         }
 
@@ -219,11 +209,22 @@
             grid.Rebind();
         }
 
+        private void setDeleteState(bool kulupSecili, int ogrenciSayisi)
+        {
+            // Delete needs a selected Kulup without students; the label explains a refusal.
+            bool ogrenciVar = ogrenciSayisi > 0;
+            action.ButtonList[2].Enabled = kulupSecili && !ogrenciVar;
+            OgrSayLb.Visible = ogrenciVar;
+            if (ogrenciVar)
+            {
+                OgrSayLb.Text = string.Format(ResourceManager.getResourceValue("KulupTanimlama_mn_KayitliOgrVar"), ogrenciSayisi);
+            }
+        }
+
         private void clearScreen()
         {
             // With no record selected, Delete stays disabled until a grid row is chosen again.
-            action.ButtonList[2].Enabled = false;
-            OgrSayLb.Visible = false;
+            setDeleteState(false, 0);
             KulupIDHF.Value = string.Empty;
             KulupAdiTxt.Text = "";
             KontenjanTxt.Text = "0";
